The referral destination values in ROUTE_TO_PALLIATIVE_TREAT are exposed as _PalliativeRouteTo._0 to _4, so the constant names only repeat the numbers. Anyone reading the validation has to look up what each destination means before judging whether it demands the right reason field, and the rule for destinations 2 and 3 is written out twice.

Make the destinations readable by meaning in the constants, the validation and the comments that refer to them, and state the shared rule once. Existing numbered names must keep compiling, and the stored values and validation results must not change.

The constants in _PalliativeRouteTo are called _0, _1, _2, _3 and _4, and their values are 0 to 4. A name like that adds nothing to the literal. The meaning exists only in comments, namely the summary above each constant and the comments on the PalliativeRouteTo field: inpatient care, day hospital, mobile patronage team, hospice, and no destination. When InternalValidate says case _PalliativeRouteTo._1, I have to go to one of those comments and read it before I know which referral is being validated.

This matters more here than in an ordinary lookup, because the pairing of destinations with reason fields is not what I would guess. Destination 0, which is documented as inpatient care, is checked against HospisRouteReason. Destination 1, the day hospital, is checked against HospitalRouteReason. Destination 3, the hospice, is checked against NursingRouteReason. With numeric labels nobody notices this, and a maintainer could easily swap two fields by mistake. With meaningful labels the pairing is plain in the switch itself.

I give the five values the names Inpatient, DayHospital, OutreachTeam, Hospice and None, taken from the existing Russian summaries. I prefer Inpatient to Hospital for value 0, because a constant called Hospital next to a field called HospitalRouteReason would suggest that they belong together, and they do not. I keep the pairing exactly as it is. Whether it is the intended medical rule is a separate question, and a readability change should not answer it silently. A short comment on the Inpatient case says which field is checked, so that the next reader does not take it for a typing error.

An enum would be the other obvious choice, but it fits badly here. The switch compares PalliativeRouteTo.Value with integer constants, and RouteToPalliativeTreatForm compares the same property with a literal 0. An enum would need casts in the switch and would put a second type beside the integer that the field works with. Named const int members keep the same kind of constant expression, so the case labels work without any conversion.

The numbered names are public, so other code may use them. I keep all five and define each one through its named counterpart, for example _0 = Inpatient. They remain compile-time constants with the same values, so an existing case label or comparison that uses _PalliativeRouteTo._3 still compiles and still means 3. Each number is then written once in the class, and the summary on each old name points to the new one. One thing still has to be checked: whether anything enumerates the members of this nested class by reflection, since it would now find ten constants where it finds five today. I think that is unlikely.

The branches for destinations 2 and 3 are the other awkward part. Both test NursingRouteReason.IsNull, and both put the text "Обязательное поле" under sichNursingRouteReason. The bodies differ only in whitespace. Two stacked labels, OutreachTeam and Hospice, over a single body state that the rule is shared, and a later change to it cannot reach one destination and miss the other.

The comment above the switch also explains that value 4 and unlisted values require no reason. I move that statement to an explicit default branch that only breaks. This does not alter control flow, because a switch without a matching label already falls out at the end. It does put the rule where a reader looks for the remaining cases, and it makes clear that the absence of a branch for None is deliberate.

Two inputs show that the results hold. With PalliativeRouteTo.Value equal to 3 and NursingRouteReason null, the present code enters the _3 branch and sets the error "Обязательное поле" under sichNursingRouteReason. The new code matches the Hospice label, runs the shared body and sets the same error under the same key. With a value of 4, no present label matches and the switch adds nothing. In the new code the default branch is taken, and it adds nothing either.

The comments on the four choice properties refer to destinations by number too, so they should follow the new vocabulary. The PalliativeRouteTo comment can say None (4), and the comments on HospitalRouteReason and HospisRouteReason can give the name with its number. The one on NursingRouteReason can name OutreachTeam and Hospice. Keeping the number beside most of the names helps whoever compares them with stored data or with the literal 0 in the form. The reason constants stay numbered: their descriptions are long clinical phrases that do not shorten well, and the switch tests those fields only for null.

A test should pin the five named values to 0 through 4 and check that each numbered name equals its counterpart. It should also validate each destination with every reason field null. Values 0 and 1 should flag HospisRouteReason and HospitalRouteReason respectively, values 2 and 3 should both flag NursingRouteReason, and value 4 should flag none of the three. Values 2 and 3 need separate cases, because they now depend on the same body.

@@ -133,7 +133,7 @@
 		/// </summary>
 		public ChoiceField PalliativeRouteTo
 		{
-			// The stored value is one of the _PalliativeRouteTo constants, 0 to 4. Value 4 means
+			// The stored value is one of the _PalliativeRouteTo constants, 0 to 4. None (4) means
 			// no destination. InternalValidate uses this value to decide which reason field is
 			// required.
 			get { return (ChoiceField)Fields[chPalliativeRouteTo]; }
@@ -158,7 +158,7 @@
 		public ChoiceField HospitalRouteReason
 		{
 			// Valid values are 0 to 3, listed in _HospitalRouteReason. InternalValidate requires
-			// this field only when the destination is 1.
+			// this field only when the destination is DayHospital (1).
 			get { return (ChoiceField)Fields[chHospitalRouteReason]; }
 		}
 
@@ -177,7 +177,7 @@
 		public ChoiceField HospisRouteReason
 		{
 			// Valid values are 0 to 3, listed in _HospisRouteReason. InternalValidate requires
-			// this field only when the destination is 0.
+			// this field only when the destination is Inpatient (0).
 			get { return (ChoiceField)Fields[chHospisRouteReason]; }
 		}
 
@@ -198,7 +198,7 @@
 		public ChoiceField NursingRouteReason
 		{
 			// Valid values start at 4, not 0: they are 4, 5 and 6 in _NursingRouteReason.
-			// InternalValidate requires this field when the destination is 2 or 3.
+			// InternalValidate requires this field when the destination is OutreachTeam or Hospice.
 			get { return (ChoiceField)Fields[chNursingRouteReason]; }
 		}
 
@@ -318,27 +318,42 @@
 			/// <summary>
 			/// Параметр:  0 - в стационар
 			/// </summary>
-			public const int _0 = 0;
+			public const int Inpatient = 0;
 
 			/// <summary>
 			/// Параметр:  1 - в отделение дневного пребывания (дневной стационар)
 			/// </summary>
-			public const int _1 = 1;
+			public const int DayHospital = 1;
 
 			/// <summary>
 			/// Параметр:  2 - в выездную патронажную бригаду
 			/// </summary>
-			public const int _2 = 2;
+			public const int OutreachTeam = 2;
 
 			/// <summary>
 			/// Параметр:  3 - в хоспис
 			/// </summary>
-			public const int _3 = 3;
+			public const int Hospice = 3;
 
 			/// <summary>
 			/// Параметр:  4 - нет
 			/// </summary>
-			public const int _4 = 4;
+			public const int None = 4;
+
+			/// <summary>Прежнее имя для Inpatient</summary>
+			public const int _0 = Inpatient;
+
+			/// <summary>Прежнее имя для DayHospital</summary>
+			public const int _1 = DayHospital;
+
+			/// <summary>Прежнее имя для OutreachTeam</summary>
+			public const int _2 = OutreachTeam;
+
+			/// <summary>Прежнее имя для Hospice</summary>
+			public const int _3 = Hospice;
+
+			/// <summary>Прежнее имя для None</summary>
+			public const int _4 = None;
 		}
 
 		/// <summary>
@@ -426,12 +441,11 @@
 			if (!PalliativeRouteTo.IsNull)
 			{
 				// Only the one reason mapped to the chosen destination is checked. The other
-				// reason fields may stay null or keep earlier values. Value 4, or any value not
-				// listed below, requires no reason at all.
+				// reason fields may stay null or keep earlier values.
 				switch (PalliativeRouteTo.Value)
 				{
-					// Destination 0 requires HospisRouteReason to be set.
-					case _PalliativeRouteTo._0:
+					// Inpatient is checked against HospisRouteReason, not HospitalRouteReason.
+					case _PalliativeRouteTo.Inpatient:
 						if(HospisRouteReason.IsNull)
 						{
 							// The error is keyed by this object and the field's step string, so it
@@ -440,17 +454,18 @@
 						}
 						break;
 						
-					// Destination 1 requires HospitalRouteReason to be set.
-					case _PalliativeRouteTo._1:
+					// DayHospital requires HospitalRouteReason to be set.
+					case _PalliativeRouteTo.DayHospital:
 						if(HospitalRouteReason.IsNull)
 						{
 							result[this, sichHospitalRouteReason] = "Обязательное поле";								
 						}
 						break;
 						
-					// Destinations 2 and 3 both require NursingRouteReason, whose values are 4 to
-					// 6.
-					case _PalliativeRouteTo._2:
+					// OutreachTeam and Hospice both require NursingRouteReason, whose values are 4
+					// to 6.
+					case _PalliativeRouteTo.OutreachTeam:
+					case _PalliativeRouteTo.Hospice:
 						if(NursingRouteReason.IsNull)
 						{
 							result[this, sichNursingRouteReason] = "Обязательное поле";								
@@ -458,12 +473,8 @@
 				
 						break;
 
-					case _PalliativeRouteTo._3:
-						if (NursingRouteReason.IsNull)
-						{
-							result[this, sichNursingRouteReason] = "Обязательное поле";
-						}
-
+					// None, and any value not listed above, requires no reason at all.
+					default:
 						break;
 				}
 			}
